Clients do not follow the battle clock while it is running. ClientApply throws away every snapshot in Normal and OverTime, so a client that does not count down itself keeps a stale time for most of the battle. Where snapshots are taken, OnClientChangeTimeLeft is raised for every hundredth that differs, although listeners only receive whole seconds. A debug time jump on the server is not announced at all. Clients should show the server's time in every phase, and listeners on either side should hear each new whole second once, without flicker from late snapshots. The snapshot format must stay the same.

The time only moves in OnServerFixedUpdate, and only in Normal, OverTime and SuddenDeath. ClientApply accepts a snapshot only when the phase is neither Normal nor OverTime. Put together, a store that receives snapshots but never runs the countdown is frozen in two of the three phases in which the clock moves. It catches up only when the phase changes, and during SuddenDeath.

As an example, take a client holding 300 seconds in Normal that receives 29950 and later 29898. Today both are ignored, TimeLeft stays at 300 and no event is raised. What I want is 299.5, which rounds up to 300, and then 298.98, which rounds up to 299, with listeners told 300 and then 299.

The simplest fix would be to drop the phase condition, but I don't think that is safe. If the same store both counts down and receives its own snapshots, as on a machine that is server and client at once, the snapshot is truncated to hundredths and would overwrite the precise float. A value of 12.345 would come back as 12.34, and repeated over a five-minute battle that makes the clock run fast. That is probably why the condition exists, though nothing in these lines says so.

So I let the store notice whether it does the counting. OnServerFixedUpdate sets countsDownHere as its first act, before it looks at the phase. A store with that flag keeps exactly the acceptance rule it has today: no snapshots in Normal or OverTime, snapshots everywhere else. A store without it follows snapshots in all phases. This also holds if some client turns out to run the countdown locally, because that client then keeps its present behaviour.

I considered asking the network layer whether this machine is the server, but nothing in this class does that today and it would bring in a new dependency. The call to OnServerFixedUpdate is the evidence that matters here, since the danger comes from counting and not from a role. I never reset the flag, because a stray snapshot after a reset could overwrite the counting store's value.

Accepting snapshots in Normal makes the second weakness worse. The current code raises OnClientChangeTimeLeft whenever the decoded float differs. In SuddenDeath the snapshots 1234, 1232 and 1230 give three events, each carrying 13. MissionDataStore attaches the same handler to the server and client events, so that handler hears one call per second on one side and a burst on the other. Spreading the burst over five minutes of Normal would be a poor trade.

I therefore remember the last whole second reported to client listeners and raise the event only when TimeLeft differs from it. The three snapshots above then give a single 13. Comparing before and after the assignment would be shorter, but it would miss a value that changed locally in between, for instance when BattleStart resets the time. Comparing with what listeners were last told covers that case.

The remembered value starts at -1, which means nothing has been reported. One visible consequence is that the first accepted snapshot is always announced, even if it equals the value the store already holds; today an equal value is silent. For a display that is the useful choice. I also leave the remembered value alone while nobody is subscribed, so a listener that attaches after a few snapshots still gets the current second with the next accepted one.

Late snapshots need a decision too. If a client goes from 5.01 to 4.99 and then receives 501 out of order, applying it shows 6, 5, 6 and then 5 again, and a once-per-second event would repeat seconds. While the clock is counting, a value slightly above the current one can only reasonably be old, so I drop an increase of less than one second. In the example the late value is 0.02 ahead and is ignored.

Real jumps still have to get through. OverTime sets 20 seconds and SuddenDeath 30, normally from near zero, so they are far beyond the one-second limit. If the server raises the time by less than a second, the client holds its value until the server's clock has fallen to it, which takes under a second of counting. An old low value that arrives after a jump is still accepted, and the next snapshot corrects it; fixing that would need an ordering number in the snapshot, and the format has to stay. Outside the counting phases every snapshot is taken, as today.

On the server side, the overtime, sudden death and Sakasama setters each repeat the same assign-and-raise lines, while ServerDebugSetTimeLeft only assigns. With the clock at 100, setting 10 raises nothing; a following 0.02 step leaves 9.98, still 10 when rounded up, so the first value listeners hear is 9. A client that now follows the clock would announce 10, and the two sides would disagree. I move all four through one private step that sets the time and raises the event at once.

The three existing setters keep their values and still raise even when the whole second happens to be the same. The debug setter changes in two ways: it announces immediately in any phase, and a negative request becomes zero. Without that floor, announcing at once would hand listeners a negative second before the countdown's own clamp had a chance to correct it. The snapshot encoding is not touched, and decoding gives the same floats as before.

Some things remain as they are on purpose. A store that counts down itself can still lose a fraction of a hundredth to its own snapshot in SuddenDeath, because I keep its acceptance rule unchanged. Clients will now hear time events throughout Normal and OverTime, and it still has to be checked that the mission handler is content with that on a client.

A test should pin a store that never ticks following 29950 and 29898 in Normal, with 300 and 299 announced once each. It should also show that a store that has ticked ignores the same snapshots. Further cases are several snapshots within one second in SuddenDeath, the late 501 after 499, the jump from 0 to 2000 in OverTime, and a listener attached after the first snapshot. On the server, the debug setter should announce 10 immediately and turn -5 into 0, and the three other setters should still announce 20, 30 and the given time.

@@ -2,8 +2,9 @@
  * Keeps the battle's remaining time as float seconds. On the server, OnServerFixedUpdate counts
  * down during the Normal, OverTime and SuddenDeath phases and raises OnServerChangeTimeLeft each
  * time the whole-second value changes. ServerCollectWorldSnapshot sends the time in hundredths;
- * ClientApply decodes it on clients and raises OnClientChangeTimeLeft. The overtime, sudden death
- * and Sakasama setters also raise the server event at once.
+ * ClientApply follows it on clients in every phase and raises OnClientChangeTimeLeft once for each
+ * new whole second. A store that counts down itself keeps its own value during Normal and OverTime.
+ * The overtime, sudden death, Sakasama and debug setters also raise the server event at once.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,19 @@
 
     private bool debugInfinit;
 
+    // While the clock is counting, a snapshot that is ahead of the current value by less than this
+    // is an old one that arrived late. Larger increases are real jumps such as overtime.
+    private const float LATE_SNAPSHOT_SECONDS = 1f;
+
+    // No whole second has been reported to the client listeners yet.
+    private const int NOT_NOTIFIED = -1;
+
+    // このストア自身がカウントダウンしているか
+    private bool countsDownHere;
+
+    // クライアントのリスナーに最後に通知した残り時間（秒）
+    private int clientNotifiedTimeLeft = NOT_NOTIFIED;
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -60,38 +74,40 @@
 
     public void SetOverTimeTimer()
     {
-        this.timeLeft = 20f;
+        this.ServerJumpTo(20f);
+    }
+
+    public void SetSuddenDeathTimer()
+    {
+        this.ServerJumpTo(30f);
+    }
+
+    public void SetSakasamaTimer(int time)
+    {
+        this.ServerJumpTo(time);
+    }
+
+    /// <summary>
+    /// 残り時間を指定の時間に変更し、すぐにサーバーのリスナーへ通知します
+    /// </summary>
+    private void ServerJumpTo(float seconds)
+    {
+        this.timeLeft = seconds;
+
+        // Raised even when the whole second happens to be the same, because the clock was reset.
         if (this.OnServerChangeTimeLeft != null)
         {
             this.OnServerChangeTimeLeft(this.TimeLeft);
         }
     }
 
-    public void SetSuddenDeathTimer()
-    {
-        timeLeft = 30f;
-
-        if (OnServerChangeTimeLeft != null)
-        {
-            OnServerChangeTimeLeft(TimeLeft);
-        }
-    }
-
-    public void SetSakasamaTimer(int time)
-    {
-        timeLeft = time;
-
-        if (OnServerChangeTimeLeft != null)
-        {
-            OnServerChangeTimeLeft(TimeLeft);
-        }
-    }
-
     public void OnServerFixedUpdate()
     {
-        if (this.phaseStore.Phase == GameMainPhaseDefine.Phase.Normal ||
-            this.phaseStore.Phase == GameMainPhaseDefine.Phase.OverTime ||
-            this.phaseStore.Phase == GameMainPhaseDefine.Phase.SuddenDeath)
+        // From here on this store owns its time, so ClientApply must not overwrite the precise
+        // value with a truncated snapshot during Normal and OverTime.
+        this.countsDownHere = true;
+
+        if (this.IsCountingPhase())
         {
             // The whole-second value is taken before and after the step, so the event fires once
             // per second crossed and not on every tick: 5.01 falling to 4.99 turns 6 into 5.
@@ -116,6 +132,16 @@
         }
     }
 
+    /// <summary>
+    /// 残り時間が減っていくフェーズかどうか
+    /// </summary>
+    private bool IsCountingPhase()
+    {
+        return this.phaseStore.Phase == GameMainPhaseDefine.Phase.Normal ||
+            this.phaseStore.Phase == GameMainPhaseDefine.Phase.OverTime ||
+            this.phaseStore.Phase == GameMainPhaseDefine.Phase.SuddenDeath;
+    }
+
     public int ServerCollectWorldSnapshot()
     {
         // Encoded in hundredths and truncated: 12.345 seconds becomes 1234.
@@ -124,23 +150,52 @@
 
     public void ClientApply(int tl)
     {
-        // Snapshots are applied only outside the Normal and OverTime phases; in those two phases
-        // the value is left as it is.
-        if (this.phaseStore.Phase != GameMainPhaseDefine.Phase.Normal &&
-            this.phaseStore.Phase != GameMainPhaseDefine.Phase.OverTime)
-        {
-            float setTimeLeft = tl * 1f / 100f;
-            // Exact float comparison, so the client event fires only when the decoded value
-            // differs from the current one.
-            if (this.timeLeft != setTimeLeft)
-            {
-                this.timeLeft = setTimeLeft;
-
-                if (this.OnClientChangeTimeLeft != null)
-                {
-                    this.OnClientChangeTimeLeft(this.TimeLeft);
-                }
-            }
+        float setTimeLeft = tl * 1f / 100f;
+        if (this.ShouldApplySnapshot(setTimeLeft))
+        {
+            this.timeLeft = setTimeLeft;
+            this.NotifyClientTimeLeft();
+        }
+    }
+
+    /// <summary>
+    /// スナップショットの残り時間を反映してよいかどうか
+    /// </summary>
+    private bool ShouldApplySnapshot(float snapshotTimeLeft)
+    {
+        if (this.countsDownHere)
+        {
+            return this.phaseStore.Phase != GameMainPhaseDefine.Phase.Normal &&
+                this.phaseStore.Phase != GameMainPhaseDefine.Phase.OverTime;
+        }
+
+        if (!this.IsCountingPhase())
+        {
+            return true;
+        }
+
+        // The clock only falls while counting, so a small step up is a late snapshot: 5.01 after
+        // 4.99 is dropped, while 20 after 0 is applied.
+        float ahead = snapshotTimeLeft - this.timeLeft;
+        return ahead <= 0f || ahead >= LATE_SNAPSHOT_SECONDS;
+    }
+
+    /// <summary>
+    /// 残り時間（秒）が前回の通知から変わっていれば、クライアントのリスナーへ通知します
+    /// </summary>
+    private void NotifyClientTimeLeft()
+    {
+        // With no listener the value stays unreported, so one that is added later still gets it.
+        if (this.OnClientChangeTimeLeft == null)
+        {
+            return;
+        }
+
+        int tl = this.TimeLeft;
+        if (this.clientNotifiedTimeLeft != tl)
+        {
+            this.clientNotifiedTimeLeft = tl;
+            this.OnClientChangeTimeLeft(tl);
         }
     }
 
@@ -157,6 +212,7 @@
 
     /// <summary>
     /// 残り時間に変更があった時（クライアントで呼ばれます）
+    /// 秒単位の値が前回の通知から変わった時だけ呼ばれます
     /// </summary>
     public Action<int> OnClientChangeTimeLeft
     {
@@ -183,8 +239,8 @@
     /// <param name="tl">任意の残り時間（単位は秒）</param>
     public void ServerDebugSetTimeLeft(int tl)
     {
-        // Sets the time without raising OnServerChangeTimeLeft; a later tick reports it only when
-        // that tick changes the rounded value.
-        this.timeLeft = tl;
+        // Announced at once like the other jumps. A negative request becomes zero, the same floor
+        // as the countdown, so listeners never receive a negative second.
+        this.ServerJumpTo(Mathf.Max(0, tl));
     }
 }
